The local sale backup at startup is only attempted once the last one is at least three days old, and that interval is fixed. Busy shops may want it daily, quiet ones less often. Let a till set it with `salebak_days` in the `pos` section of the init file, from 1 to 30 days. Without the setting it stays at three; an unusable value also means three and is noted in the start log.

Both start sequences decide on the backup in the same way. They read `salebacktime` from the `pos` section of `RetailGlobal.SysFile`, subtract it from `DateTime.Now`, and go on only if `hhh.Days >= 3`. The 3 is a literal in each place, so a shop that wants a daily backup, or one that finds every third day too often, has no way to say so.

I want one small helper that returns the interval, with both comparisons using it. Reading the setting inline would mean writing the parsing and the fallback twice, and the full and the repeated start could drift apart. Merging the two duplicated backup blocks into one method is tempting, but it moves far more code than this option needs. The interval belongs in `RetailGlobal.InitFile`, because it is something a person configures, while `SysFile` holds the date of the last backup. `GetLocalSysParam` already takes a default, so an absent key yields "3" and existing tills behave as they do now.

The value is typed by hand, so it needs limits. Zero or a negative number would make the test pass at every start, and a huge number would quietly switch the backup off, even on a first run where the date defaults to `DateTime.MinValue`. I accept whole numbers from 1 to 30. Anything else, including a blank value or "abc", falls back to 3 rather than stopping startup. I also write the rejected value to the start log, since otherwise someone who enters 60 would see a three-day rhythm with no explanation. A missing date still counts as hundreds of thousands of days, so a first run passes the test with any accepted interval.

Take a last backup of 2024-05-01 and a start on 2024-05-03 at 10:00. `hhh.Days` is 2, so today the backup is skipped; with `salebak_days=1` it is attempted, and with no setting it is still skipped. If the start is on 2024-05-05 at 10:00, `hhh.Days` is 4 and the backup is attempted today; with `salebak_days=7` the comparison is 4 against 7 and it waits. `TimeSpan.Days` still counts whole days only, so the comment with the 2 days 23 hours example holds for the default and should say so. The comment that speaks of a three-day test needs rewording too.

A test should pin down the helper's result for a missing key, 1, 30, 0, 31, a blank value and "abc": 3, 1, 30, 3, 3, 3 and 3, with a log line for the last four only. It should also check that the full and the repeated start both honour the setting. `SaleBak` probably has no interval of its own, but that still has to be checked, because a second limit inside it would defeat a shorter setting.

@@ -174,13 +174,14 @@
                 string salebacDate = string.Empty;
                 DateTime salebacDateTime = DateTime.MinValue;
                 // The last backup date comes from System.ini. When it is missing, it defaults to
-                // DateTime.MinValue, so the three-day test below passes on first run.
+                // DateTime.MinValue, so the interval test below passes on first run.
                 salebacDate = GetLocalSysParam("pos", "salebacktime", DateTime.MinValue.ToString("yyyy-MM-dd"), RetailGlobal.SysFile);
                 salebacDateTime = DateTime.Parse(salebacDate);
                 TimeSpan hhh = DateTime.Now - salebacDateTime;
-                // TimeSpan.Days counts whole days only: a backup 2 days 23 hours ago gives 2 and
-                // is skipped, while 3 days 1 hour gives 3 and is attempted.
-                if (hhh.Days >= 3)
+                // TimeSpan.Days counts whole days only. With the default interval of 3, a backup
+                // 2 days 23 hours ago gives 2 and is skipped, while 3 days 1 hour gives 3 and is
+                // attempted.
+                if (hhh.Days >= GetSaleBakDays())
                 {
                     // DateTime.MaxValue from GetEarliestUnUploadPayflowTime means nothing is
                     // waiting for upload, so SaleBak runs. Otherwise the user may retry, which
@@ -452,7 +453,7 @@
                 salebacDate = GetLocalSysParam("pos", "salebacktime", DateTime.MinValue.ToString("yyyy-MM-dd"), RetailGlobal.SysFile);
                 salebacDateTime = DateTime.Parse(salebacDate);
                 TimeSpan hhh = DateTime.Now - salebacDateTime;
-                if (hhh.Days >= 3)
+                if (hhh.Days >= GetSaleBakDays())
                 {
                     while (true)
                     {
@@ -481,6 +482,25 @@
                 RetailGlobal.ErrMsg = ex.Message;
                 return -1;
             }
+        }
+        /// <summary>
+        /// Returns how many whole days must have passed since the last sale backup before startup
+        /// attempts another one. The value is "salebak_days" in the "pos" section of the init
+        /// file. A missing key gives 3. Anything other than a whole number from 1 to 30 is noted
+        /// in the start log and also gives 3.
+        /// </summary>
+        private static int GetSaleBakDays()
+        {
+            const int defaultDays = 3;
+            const int maxDays = 30;
+            string setting = GetLocalSysParam("pos", "salebak_days", defaultDays.ToString(), RetailGlobal.InitFile);
+            int days;
+            if (int.TryParse(setting, out days) && days >= 1 && days <= maxDays)
+            {
+                return days;
+            }
+            WriteStartLog(string.Format("时间：{0}，备份间隔天数设置无效：{1}，按{2}天处理", RetailGlobal.DefDateTime, setting, defaultDays));
+            return defaultDays;
         }
         /// <summary>
         /// Re-registers the PricingScale component when the sale parameter "mscomm32_load" is "1".
